In the letter-grade display mode, cells are coloured by exact text match against "A" and "B". A grade held as a full-width letter or padded with spaces falls through to the C colour, so an A or B is shown as if it were a C. These values should colour as their letters, in both the kanten columns and the sum column.

When DispMode is "2", Detail_Format reads each value label's current Text and switches on it. "A" gets CLR_A, "B" gets CLR_B, and everything else gets CLR_C, including empty text. The same switch appears twice: once for every kanten column inside the kanten loop, and once for the subject's sum column after that loop. The match is exact, so the colour depends on how the grade string happens to be stored. A full-width "Ａ", which is common in Japanese school data, or an "A" padded to a fixed width with trailing spaces, matches neither case. It lands in the default branch and is coloured as a C. The printed text is still correct, but the colour now says something different from the text.

The fix belongs in the two switches themselves. Before matching, I trim the text, and I add the full-width letters as extra case labels next to the half-width ones. I considered pulling both switches into a shared helper, since they are duplicates. That is a larger restructuring than this needs, though, and keeping the change inside the existing switches leaves the surrounding alignment and border styling untouched. I also considered normalising width in general, but only two letters matter here, and two explicit labels say exactly what is accepted. String.Trim also removes the ideographic space, so full-width padding is covered too.

Only the colour decision changes. The label's Text is read and never written, so what gets printed stays as it is. Empty text still trims to "" and keeps CLR_C, and so does any other letter. Text is coalesced to an empty string before trimming, so a null never reaches Trim. The comment above the first switch describes the exact matching and has to be reworded. The sum-column switch gets a short note pointing to the same rule. A test should cover "A", "Ａ", "A " and "Ｂ" in both a kanten column and a sum column, plus an empty cell.

For example, a kanten cell with text "Ａ" is coloured CLR_C today and CLR_A after the change. A sum cell with text "B " is coloured CLR_C today and CLR_B after. A cell with "C" gets CLR_C either way.

@@ -229,14 +229,17 @@
                             break;
                         case "2":
                             // Reads the label's current Text, so it depends on the value being in
-                            // place before Format runs. "A" and "B" get their own colours, and
-                            // anything else, including empty text, gets CLR_C.
-                            switch (lblControl.Text)
+                            // place before Format runs. The text is trimmed and full-width letters
+                            // are accepted, so "Ａ" or "A " colour like "A". "A" and "B" get their
+                            // own colours, and anything else, including empty text, gets CLR_C.
+                            switch ((lblControl.Text ?? "").Trim())
                             {
                                 case "A":
+                                case "Ａ":
                                     lblControl.ForeColor = CLR_A;
                                     break;
                                 case "B":
+                                case "Ｂ":
                                     lblControl.ForeColor = CLR_B;
                                     break;
                                 default:
@@ -278,12 +281,15 @@
                         
                         break;
                     case "2":
-                        switch (lblControl.Text)
+                        // Same grade matching as the kanten columns: trimmed, full-width accepted.
+                        switch ((lblControl.Text ?? "").Trim())
                         {
                             case "A":
+                            case "Ａ":
                                 lblControl.ForeColor = CLR_A;
                                 break;
                             case "B":
+                            case "Ｂ":
                                 lblControl.ForeColor = CLR_B;
                                 break;
                             default:
